A part with no holes, welds or face vertices still writes an empty wrapper element for each of those lists, which adds noise to large assembly exports. Exporting code should be able to ask, per accessory item, for lists without entries to be left out of the XML. Unless it asks, the output must stay exactly as it is today, and the choice itself must not appear in the XML.

FaceVertex is a public list mapped with XmlArray, and the constructor assigns it a new, empty list. XmlSerializer distinguishes a null list from an empty one: null produces nothing, while an empty list produces the wrapper element alone. A new item that is serialized at once therefore contains an empty FaceVertex element. Holes and Welds should behave in the same way, because the export code calls Holes.Add and Welds.Add on items, so both lists are probably created by the constructor too. The class gives a caller no way to choose the shorter form.

Starting the lists as null would avoid the empty wrappers, but it would break those Add calls. A caller could set an empty list to null just before writing, but then the object would be altered merely to shape its output. XmlSerializer already supports a cleaner way: for a member called FaceVertex it looks for a public, parameterless ShouldSerializeFaceVertex method returning bool, and skips the member when that method returns false. I use one such method per list, all governed by a single OmitEmptyLists property. The three methods have to be public for the serializer to use them, and renaming a list without its method would silently disable the option for that list, so a comment says that the names belong together.

The option has to be off by default, because whatever reads these files may expect the wrappers to be present. The constructor sets it to false next to the other defaults, and every method then returns true, which leaves the serializer doing what it does now. The property carries XmlIgnore, so it adds no attribute or element. The class is probably marked Serializable as well, so I mark the backing field NonSerialized: the flag describes how to write an item and is not part data, and it should not enter any binary form either.

Take an item whose FaceVertex list has no entries. Today the XML contains an empty FaceVertex element, and with OmitEmptyLists left at false it still does. With OmitEmptyLists set to true, ShouldSerializeFaceVertex returns false and the element is absent. If the list holds one array of positions, its count is 1, the method returns true and the wrapper is written under either setting. A list that a caller has set to null is handled by the null-conditional Count: the comparison with 0 is false, so nothing is written and nothing throws.

Reading needs no extra work. When the FaceVertex element is missing, the list from the constructor remains, so the item comes back with an empty list, just as it does from an empty wrapper. A test should pin down that default output still has all three wrappers, that the option removes only the lists without entries, that OmitEmptyLists never appears in the XML, and that a shortened item reads back with empty lists and not null ones.

@@ -71,6 +71,9 @@
         [XmlArrayItem("FaceVertex", typeof(TPositionXYZ[]))]
         public List<TPositionXYZ[]> FaceVertex;
         
+        [NonSerialized]
+        private bool omitEmptyLists;
+        
         private int parentKey;
         
         private bool isMainPart;
@@ -104,6 +107,7 @@
             this.Key = 0;
             this.Cad3DFile = string.Empty;
             this.FaceVertex = new List<TPositionXYZ[]>();
+            this.OmitEmptyLists = false;
             this.PartLength = 0D;
             this.Directionvectorx = new TCoordinateVector();
             this.ReferencePointOnProfil = 0D;
@@ -370,5 +374,41 @@
                 this.guid = value;
             }
         }
+        
+        /// <summary>
+        /// When true, a Holes, Welds or FaceVertex list without entries is left out of the XML
+        /// instead of being written as an empty wrapper. The option itself is never written.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OmitEmptyLists
+        {
+            get
+            {
+                return this.omitEmptyLists;
+            }
+            set
+            {
+                this.omitEmptyLists = value;
+            }
+        }
+        
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name, so each one must keep the
+        /// name of its list.
+        /// </summary>
+        public bool ShouldSerializeHoles()
+        {
+            return !this.OmitEmptyLists || this.Holes?.Count > 0;
+        }
+        
+        public bool ShouldSerializeWelds()
+        {
+            return !this.OmitEmptyLists || this.Welds?.Count > 0;
+        }
+        
+        public bool ShouldSerializeFaceVertex()
+        {
+            return !this.OmitEmptyLists || this.FaceVertex?.Count > 0;
+        }
     }
 }
